While a recording runs, every captured frame exists only in memory, and nothing reaches disk until StopRecord. If the program dies halfway through a long recording, all of it is lost, and memory use grows for as long as recording lasts. Captured frames should reach the recorded data folder as they arrive and survive a crash there. The two finished files must keep their names and contents. A write failure during recording must not lose frames, and a failed save must be repeatable. Temporary files in that folder, extra disk space while saving, and an unusable folder failing at StartRecord are acceptable.

Between StartRecord and StopRecord, the plugin collects its output in two lists, headers and data. RegDataReceived adds a frame from writer.MakeFrame(raw) to the first and a serialised record to the second. No file is touched in that path. Only StopRecord opens the two output files, loops over each list and writes the items out, then clears both lists.

The consequence is that the whole recording depends on the process living until StopRecord. If it dies first, there is nothing on disk, not even the frames captured in the first minute. The lists also only grow: each data record carries three integers plus 1170 values from DataB, and each has a header frame beside it, so a long run holds an ever larger heap of byte arrays that are needed only once, at the end.

The obvious wish is to write straight into the final files as frames arrive, but the header file does not allow it. It begins with the bytes of writer.MakeHeader, and StopRecord sets writer.EndDepth just before that call, so the header probably depends on a depth that is known only at the end. Reserving space for it would mean assuming a fixed header length, which I have no reason to trust. The final names are also formed from the date string at stop time, and I want to leave them alone.

So I put the frames into two temporary files in the recorded data folder and build the final pair from them in StopRecord. The header file is still the MakeHeader bytes followed by the frames in arrival order, and the data file is still the records back to back. The .part files are named after the moment recording starts, down to the millisecond, and opened with FileMode.CreateNew, so files left behind by a crash are never overwritten by a later recording.

I considered an autosave that rewrites the full output every so often. It would keep the lists growing, repeat more work at each save, and still lose whatever came after the last one. Appending each frame as it arrives costs one small write per file and leaves nothing waiting in the normal case.

Writing in the receive path brings a new risk: a full disk could now throw out of RegDataReceived, where recording performs no file access today. I keep the two lists for this, but as a queue of frames not yet on disk. StoreFrame adds the pair, tries to write the queue, and on an IOException leaves the queue as it is. The next captured frame tries again, and so does StopRecord, where an exception does reach the caller, just as a write failure at that point does now.

A retry has to be safe after a half-finished write. I therefore keep the length of each temporary file up to the last complete success, and every attempt starts from those lengths. Both lengths move forward, and both lists are cleared, only once both files have taken everything. Since a retry writes at least as much as the failed attempt, it covers any stray bytes, and no truncation is needed.

Take header frames of 100 bytes and data records of 200 bytes, with three captured frames. Under the present lines the lists hold 1, 2 and then 3 entries, the disk holds nothing, and a crash after the third frame loses 300 and 600 bytes. Under the new lines headerLength goes 100, 200, 300, dataLength goes 200, 400, 600, and both lists are empty after each frame. The same crash leaves all three frames in the .part files.

Now let the data write fail on the second frame. The header bytes may already have gone out, but headerLength stays at 100 and dataLength at 200, with one pair queued. On the third frame the queue holds two pairs, writing restarts at 100 and 200, and the files end at 300 and 600. The nth header frame still matches the nth record, which is the property the comment at the top of the class promises.

RegDataReceived and StopRecord probably run on different threads in the host, and with open streams a late frame could hit a file that is already gone. StoreFrame therefore checks recording under a lock and drops the pair if recording has ended, while StartRecord and StopRecord clear the flag under the same lock. Once the flag is false, only they touch the streams. I keep the lock away from building the final files, so the receive path does not wait for a large copy.

Today a StopRecord that throws while writing leaves the lists intact, so calling it again can still save the recording. I want to keep that. The streams stay open, and the .part files are deleted only after both final files are complete; a repeated call rewinds them and copies again. Failure to delete a .part file is swallowed, because by then the recording is safe and a leftover is merely untidy.

StopRecord without a preceding StartRecord currently produces a file holding only the header and an empty data file. It still does, because SpoolFrames returns at once when the queue is empty and CopySpool ignores a missing stream. A second StartRecord without a stop still discards what came before: it drops the old temporary files along with the lists.

There are costs. Saving needs room for the final pair beside the temporary one, so a nearly full disk can fail at stop where it would have passed before; the frames then remain in the .part files and the save can be repeated. A folder that cannot be created or written now fails in StartRecord, which I prefer to learning it after hours of recording. Flush hands the bytes to the operating system, which covers the death of the process but does not guarantee survival of a power cut. Leftover .part files stay until someone removes them, since deleting them automatically would defeat their purpose.

Tests should compare the final pair byte for byte with the header plus the expected frames and records, and check that the .part files grow during recording and vanish after a successful stop. They should also cover a stop with no start, a restart without a stop, and a blocked final path followed by a second StopRecord that yields the complete files. A simulated failure between the header write and the data write would pin down the restart from the last good lengths.

@@ -1,9 +1,10 @@
 /*
  * Shows incoming register data in the plugin's control. Between StartRecord and StopRecord it
- * captures one frame each time the counter falls, then writes the captured frames to a header file
- * and a data file. While recording, RegDataReceived appends to both lists together, so the nth
- * header frame and the nth data record come from the same input. StartRecord must run before
- * StopRecord, because it clears the lists and sets the start depth and the limit.
+ * captures one frame each time the counter falls and appends it to two .part files in the recorded
+ * data folder; StopRecord builds the header file and the data file from them. Both .part files
+ * advance together, so the nth header frame and the nth data record come from the same input.
+ * StartRecord must run before StopRecord, because it clears the lists, opens the .part files and
+ * sets the start depth and the limit.
  */
 using Brideno;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         bool recording = false;
         List<byte[]> data = new List<byte[]>();
         List<byte[]> headers = new List<byte[]>();
+        // The lists hold only the frames that are not yet in the .part files.
+        FileStream headerSpool;
+        FileStream dataSpool;
+        // Lengths of the .part files after the last write in which both succeeded.
+        long headerLength;
+        long dataLength;
+        readonly object recordLock = new object();
 
         //Отдает системе элемент управления для работы плагина
         public override object GetControl(object param)
@@ -75,7 +83,7 @@
                 limit = raw.Counter;
                 if (needSaveHeader)
                 {
-                    headers.Add(writer.MakeFrame(raw));
+                    byte[] header = writer.MakeFrame(raw);
                     needSaveHeader = false;
                     // Each data record holds the depth, the speed cast to int, 1 or 0 for mark
                     // presence, then DataB elements 290 through 1459, which is 1170 values.
@@ -87,9 +95,90 @@
                     {
                         bw.Write(raw.DataB[i]);
                     }
-                    data.Add(((MemoryStream)bw.BaseStream).ToArray());
-                }
-            }
+                    StoreFrame(header, ((MemoryStream)bw.BaseStream).ToArray());
+                }
+            }
+        }
+
+        void StoreFrame(byte[] header, byte[] record)
+        {
+            lock (recordLock)
+            {
+                if (!recording) return;
+                headers.Add(header);
+                data.Add(record);
+                try
+                {
+                    SpoolFrames();
+                }
+                catch (IOException)
+                {
+                    // The frames stay in the lists; the next frame or StopRecord writes them.
+                }
+            }
+        }
+
+        // Moves the frames from the lists to the .part files. After a failure the next call starts
+        // again from the last good lengths, so the two files never get out of step.
+        void SpoolFrames()
+        {
+            if (headers.Count == 0) return;
+            WriteFrames(headerSpool, headers, headerLength);
+            WriteFrames(dataSpool, data, dataLength);
+            headerLength = headerSpool.Position;
+            dataLength = dataSpool.Position;
+            headers.Clear();
+            data.Clear();
+        }
+
+        static void WriteFrames(FileStream spool, List<byte[]> frames, long position)
+        {
+            spool.Position = position;
+            foreach (var item in frames)
+            {
+                spool.Write(item, 0, item.Length);
+            }
+            spool.Flush();
+        }
+
+        void OpenSpool()
+        {
+            string path = PrepareRecordDirectory() + "GKS_ISNGKS " + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+            // CreateNew never overwrites a .part file left by a crash.
+            headerSpool = new FileStream(path + ".akf.part", FileMode.CreateNew, FileAccess.ReadWrite);
+            dataSpool = new FileStream(path + ".geo.part", FileMode.CreateNew, FileAccess.ReadWrite);
+            headerLength = 0;
+            dataLength = 0;
+        }
+
+        static void CopySpool(FileStream spool, Stream target)
+        {
+            if (spool == null) return;
+            spool.Position = 0;
+            spool.CopyTo(target);
+        }
+
+        static void DeleteSpool(ref FileStream spool)
+        {
+            if (spool == null) return;
+            FileStream old = spool;
+            spool = null;
+            try
+            {
+                old.Dispose();
+                File.Delete(old.Name);
+            }
+            catch (IOException)
+            {
+                // A leftover .part file does no harm.
+            }
+        }
+
+        static string PrepareRecordDirectory()
+        {
+            string directory = RegPaths.RecordedDataPath + @"\";
+            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            return directory;
         }
 
         string UserSettingsFile
@@ -117,8 +206,13 @@
         //Запуск записи
         public override void StartRecord()
         {
+            lock (recordLock) recording = false;
+            // Frames of a recording that was never stopped are discarded.
+            DeleteSpool(ref headerSpool);
+            DeleteSpool(ref dataSpool);
             data.Clear();
             headers.Clear();
+            OpenSpool();
             limit = int.MaxValue;
             writer.StartDepth = depth;
             recording = true;
@@ -127,10 +221,11 @@
         //Окончание записи и сохранения
         public override void StopRecord()
         {
-            recording = false;
+            lock (recordLock) recording = false;
             writer.EndDepth = depth;
-            string directory = RegPaths.RecordedDataPath + @"\";
-            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            // Writes what an earlier failure left in the lists; a failure here reaches the caller.
+            SpoolFrames();
+            string directory = PrepareRecordDirectory();
             // Both files get the same date string and plate name and differ only by the .akf and
             // .geo extensions.
             string pathForHeader = directory + @"\" + StringExtentions.GetDateString(true) + @" " + Planshet.Name + ".akf";
@@ -141,21 +236,16 @@
                 // info, followed by every captured frame in arrival order.
                 byte[] ms = writer.MakeHeader(WellInfo.CurrentWellInfo);
                 fs.Write(ms, 0, ms.Length);
-                foreach (var item in headers)
-                {
-                    fs.Write(item, 0, item.Length);
-                }
+                CopySpool(headerSpool, fs);
             }
             using (var fs = new FileStream(pathForData, FileMode.Create))
             {
-                foreach (var item in data)
-                {
-                    fs.Write(item, 0, item.Length);
-                }
-            }
-            // The lists are emptied after saving so the buffered frames are released.
-            headers.Clear();
-            data.Clear();
+                CopySpool(dataSpool, fs);
+            }
+            // The .part files go only after both files are complete, so a failed StopRecord can be
+            // called again.
+            DeleteSpool(ref headerSpool);
+            DeleteSpool(ref dataSpool);
         }
     }
 }
